After a player collects today's gift and restarts the game the same day, `CheckUpdate()` leaves `currentStep` at 0, so the popup points at the first gift instead of the one the player has reached. `GiveReward()` trusts the same in-memory value and can pay the wrong gift. A saved step past the end of a shortened gift list makes collecting fail outright.

`currentStep` should follow saved progress after every `CheckUpdate()`, and collecting should pay the saved gift. A step beyond the list, including from `GetCurrentRewardStep()`, should count as the first gift. Missed days still restart the streak.

Two values describe where the player stands in the gift sequence. One is the number saved under `REWARD_STEP_KEY`, which survives a restart. The other is `currentStep`, an auto-property that starts at 0 in every new object and only becomes right when something copies the saved number into it. The trouble comes from paths that use the property without that copy having happened.

`CheckUpdate()` is the clearest case. It reads the day difference and then splits three ways. If a reward is pending it loads the step and returns. If no reward is pending and the difference is below 1, it returns immediately. Otherwise it loads the step and calls `HasReward(true)`. The middle branch never touches `currentStep`, and that is precisely the branch a player lands in after collecting today's gift and reopening the game.

Take a list of seven gifts and a player who has collected the first three, the last one today. The saved step is 3. On relaunch the object starts with `currentStep` at 0, the day difference is 0, nothing is pending, and `CheckUpdate()` returns with 0 still in place. With the load done before any decision, the same call leaves `currentStep` at 3. `SGDailyGiftPopup` calls `CheckUpdate()`, and `DailyGiftPopup` marks an item when its index equals `currentStep`, so today the first item is marked when the fourth should be.

`GiveReward()` has the same dependency with a worse consequence. It indexes `_dailyGiftRewards` with `currentStep`, while `IncrementRewardStep()` advances the saved number. If a gift is pending from an earlier launch and the claim happens before anything refreshes the property, a player with saved step 3 receives gift 0 and the save moves on to 4, so the gift at index 3 is never paid. Reading the saved step just before indexing makes the gift paid and the step advanced the same one: gift 3, then 4.

In `GiveReward()` I load the saved step only, and do not apply the missed-day rule. If the popup shows a pending gift and the day rolls over before the player presses the button, applying the rule there would swap the gift on screen for the first one at the last moment. Today's lines do not check for a missed day at that spot either, so I leave that decision to the checks that already make it.

The third weakness is in `GetCurrentRewardStep()`, which returns whatever number is stored. If an update shortens the list from seven gifts to five, a player with saved step 6 gets 6 back, and `_dailyGiftRewards[6]` throws before `IncrementRewardStep()` runs. The saved number therefore does not move, and another attempt with the same step fails the same way. Treating a step at or beyond the length as 0 starts that player on the first gift again, which matches how the sequence already wraps at its end.

That correction has to reach `IncrementRewardStep()` too. It reads the raw number itself, so with 6 stored and five gifts it computes 7, sees that 7 is not below 5, and stores 0. The player would collect the first gift and be offered the first gift again next time. Building the next step on `GetCurrentRewardStep()` gives 0 plus 1, and 1 is stored. For any step inside the list the result is what it is now: 3 becomes 4, and 6 of seven wraps to 0.

I considered writing the corrected step back to storage as soon as it is read. It is not needed, because loading, paying and advancing all go through the same method, and the next claim stores a valid number anyway. Not writing also keeps a plain read from altering a save any more than it already does when the key is missing, where it stores 0.

The length comparison needs care when no list is assigned. `EnableDailyGift()` and `CheckUpdate()` do not touch `_dailyGiftRewards` in their present lines, so an object without a list can go through them. The test in `EconomyTests` that calls `RegularUpdateDailyGift()` and expects a pending reward at step 0 may well build such an object; that is worth checking, but I do not want it to matter. So the comparison only happens when a list exists, and otherwise the stored number is returned as today.

The missed-day rule is currently spelled out in four places: twice in `CheckUpdate()`, once in `EnableDailyGift()`, and once in `RegularUpdateDailyGift()`. Each copy resets the rewards and sets `currentStep` to 0 when the difference is above 1. The copies are how one branch came to be forgotten, so I want one private method that either resets or loads, and have the public methods call it. I hand it the day difference instead of letting it ask for the clock again, so `CheckUpdate()` uses one reading for both the step and the pending flag.

With that, `CheckUpdate()` becomes a refresh followed by marking the gift as pending when the difference is at least 1. A gift already pending stays pending: with a difference of 1 the flag is merely set again, and with a difference below 1 it is not touched. `RegularUpdateDailyGift()` can drop its own reset because it calls `EnableDailyGift()` for every difference of 1 or more, and that covers the missed-day case. A difference of 2 still ends with step 0 and a pending reward, which is what the existing test expects.

An obvious alternative is to turn `currentStep` into a getter over the saved step. I decide against it because `GiveReward()` advances the saved number, so the property would jump to the following gift the moment one is collected. A popup that reads it right after a claim probably wants the gift just given. Keeping a stored value preserves that until the next refresh. For the same reason `RegularUpdateDailyGift()` keeps doing nothing on the same day, since it is probably called often and would otherwise move the marker straight after a claim.

There is one visible consequence to accept: calling `CheckUpdate()` again after a claim in the same session now moves `currentStep` to the next gift, where it used to stay on the collected one. That agrees with what a relaunch gives and with what `GetCurrentRewardStep()` reports, so the answer no longer depends on whether the game was closed in between. I state this on the property so that callers know when it changes.

Tests should pin down the relaunch case with a fresh object, saved step 3, a same-day last session and no pending reward, expecting 3 after `CheckUpdate()`. A second should claim on a fresh object with a pending reward and check both the gift paid and the stored step. A third should store 6 against five gifts and expect gift 0 followed by a stored 1. The missed-day case deserves one check through `CheckUpdate()` as well, with a difference of 2 and an expected step of 0. The key names and the meaning of the stored numbers stay as they are, so existing saves keep working.

@@ -32,6 +32,11 @@
 
         public DailyGiftReward[] dailyGiftRewards { get { return _dailyGiftRewards; } }
 
+        /// <summary>
+        /// Step of the gift the player is on, starting at 0.
+        /// It is refreshed from the saved step by CheckUpdate() and EnableDailyGift(), and by GiveReward() before giving the gift.
+        /// After a gift is collected, it stays on that gift until the next refresh.
+        /// </summary>
         public int currentStep { get; private set; }
 
         //---------------------------------------------------------------------
@@ -106,50 +111,24 @@
             
             int daysSinceLastSession = GetDaysSinceLastSession();
 
-            if(PlayerPrefs.GetInt(HAS_REWARD_KEY) == 1)
-            {
-                // Reset reward if needed
-                this.currentStep = GetCurrentRewardStep();
-
-                if (daysSinceLastSession > 1)
-                {
-                    ResetRewards();
-                    this.currentStep = 0;
-                }
-                
-                return;
-            }
-            else if (daysSinceLastSession < 1)
-            {
-                return;
-            }
-
-            this.currentStep = GetCurrentRewardStep();
-
-            if (daysSinceLastSession > 1)
-            {
-                ResetRewards();
-                this.currentStep = 0;
-            }
-
-            HasReward(true);
+            // The step is needed even if today's gift is already collected
+            RefreshCurrentStep(daysSinceLastSession);
+
+            // A gift that is already waiting stays available
+            if (daysSinceLastSession >= 1)
+            {
+                HasReward(true);
+            }
         }
 
         /// <summary>
         /// Call this method to enable the daily gift after being certain that it is a new day.
-        /// Note that you still need to call UpdateLastSessionDate() to actualize the last session's date!
+        /// The current step is refreshed too, and goes back to the first gift if the player missed a day.
+        /// Note that the last session's date is only actualized when the gift is collected, in GiveReward().
         /// </summary>
         public void EnableDailyGift()
         {
-            int daysSinceLastSession = GetDaysSinceLastSession();
-            this.currentStep = GetCurrentRewardStep();
-
-            if (daysSinceLastSession > 1)
-            {
-                ResetRewards();
-                this.currentStep = 0;
-            }
-            
+            RefreshCurrentStep(GetDaysSinceLastSession());
             HasReward(true);
         }
 
@@ -164,135 +143,150 @@
             int daysSinceLastSession = GetDaysSinceLastSession();
 
             // If it's not the same day
+            if (daysSinceLastSession >= 1)
+            {
+                // New day, activate the daily gift (this also handles the missed days)
+                EnableDailyGift();
+            }
+
+            // Same day: no changes, the current step stays on the collected gift
+        }
+
+        /// <summary>
+        /// This function is called to give the reward.
+        /// Don't forget to call UpdateLastSessionDate()!
+        /// </summary>
+        public void GiveReward()
+        {
+            if (!HasReward())
+            {
+                Debug.LogError("The player shouldn't get any reward right now.");
+                return;
+            }
+
+            // The saved step decides which gift is given, it is also the one incremented below
+            this.currentStep = GetCurrentRewardStep();
+
+            _dailyGiftRewards[currentStep].GiveReward(currentStep);
+
+            IncrementRewardStep();
+            UpdateLastSessionDate();
+            HasReward(false);
+        }
+
+        /// <summary>
+        /// This function is called to get the daily mission ID depending on a custom date configured.
+        /// </summary>
+        private int GetDailyMissionID()
+        {
+            System.DateTime currentTime = System.DateTime.Now;
+
+            return Mathf.Abs((int)(_originDateTime - currentTime).TotalDays);
+        }
+
+        /// <summary>
+        /// This function is called to update the last date.
+        /// </summary>
+        private void UpdateLastSessionDate()
+        {
+            PlayerPrefs.SetInt(LAST_SESSION_KEY, GetDailyMissionID());
+        }
+
+        /// <summary>
+        /// This function is called to get days since last session as int.
+        /// Days between the last session (stored as int) and the current day (as int).
+        /// </summary>
+        public int GetDaysSinceLastSession()
+        {
+            int dailyMissionID = GetDailyMissionID();
+            int lastSessionID = PlayerPrefs.GetInt(LAST_SESSION_KEY, dailyMissionID - 1);
+            int daysDifference = dailyMissionID - lastSessionID; // Number of days between the last session and today
+
+            return daysDifference;
+        }
+
+        /// <summary>
+        /// This function is called to get the time difference between the beginning
+        /// of the next day and the current Date
+        /// </summary>
+        private System.TimeSpan GetTimeBeforeNextDay()
+        {
+            System.DateTime currentTime = System.DateTime.Now;
+
+            int daysSinceOriginDate = Mathf.Abs((int)(_originDateTime - currentTime).TotalDays);
+
+            System.DateTime dateOfNextDay = _originDateTime.AddDays(daysSinceOriginDate + 1);
+            return dateOfNextDay.Subtract(currentTime);
+        }
+
+        /// <summary>
+        /// This function is called to get the time remaining as timespan before the player can have the next daily gift.
+        /// </summary>
+        public System.TimeSpan GetTimeSpanUntilNextReward()
+        {
+            if (!HasReward())
+            {
+                return GetTimeBeforeNextDay();
+            }
+
+            return System.TimeSpan.Zero;
+        }
+
+        // ---- Rewards
+
+        /// <summary>
+        /// This function is called to get the step of the reward (made from the toggles).
+        /// </summary>
+        public int GetCurrentRewardStep()
+        {
+            if (!PlayerPrefs.HasKey(REWARD_STEP_KEY))
+            {
+                PlayerPrefs.SetInt(REWARD_STEP_KEY, 0);
+                return 0;
+            }
+
+            int savedStep = PlayerPrefs.GetInt(REWARD_STEP_KEY);
+
+            // The list of gifts can be shorter than when the step was saved,
+            // in that case the player starts again from the first gift
+            if (_dailyGiftRewards != null && savedStep >= _dailyGiftRewards.Length)
+            {
+                return 0;
+            }
+
+            return savedStep;
+        }
+
+        /// <summary>
+        /// This function is called to increment the step of the reward (made from the toggles).
+        /// </summary>
+        private void IncrementRewardStep()
+        {
+            int nextStep = GetCurrentRewardStep() + 1;
+
+            if (nextStep >= _dailyGiftRewards.Length)
+            {
+                nextStep = 0;
+            }
+
+            PlayerPrefs.SetInt(REWARD_STEP_KEY, nextStep);
+        }
+
+        /// <summary>
+        /// This function is called to bring the current step in line with the saved one.
+        /// If the player missed one/some day(s), the rewards start again from the first gift.
+        /// </summary>
+        private void RefreshCurrentStep(int daysSinceLastSession)
+        {
             if (daysSinceLastSession > 1)
             {
                 // You miss one/some day(s)
                 ResetRewards();
                 this.currentStep = 0;
-            }
-            
-            if (daysSinceLastSession >= 1)
-            {
-                // New day, activate the daily gift
-                EnableDailyGift();
-            }
-            
-            // No changes
-        }
-
-        /// <summary>
-        /// This function is called to give the reward.
-        /// Don't forget to call UpdateLastSessionDate()!
-        /// </summary>
-        public void GiveReward()
-        {
-            if (!HasReward())
-            {
-                Debug.LogError("The player shouldn't get any reward right now.");
                 return;
             }
 
-            _dailyGiftRewards[currentStep].GiveReward(currentStep);
-
-            IncrementRewardStep();
-            UpdateLastSessionDate();
-            HasReward(false);
-        }
-
-        /// <summary>
-        /// This function is called to get the daily mission ID depending on a custom date configured.
-        /// </summary>
-        private int GetDailyMissionID()
-        {
-            System.DateTime currentTime = System.DateTime.Now;
-
-            return Mathf.Abs((int)(_originDateTime - currentTime).TotalDays);
-        }
-
-        /// <summary>
-        /// This function is called to update the last date.
-        /// </summary>
-        private void UpdateLastSessionDate()
-        {
-            PlayerPrefs.SetInt(LAST_SESSION_KEY, GetDailyMissionID());
-        }
-
-        /// <summary>
-        /// This function is called to get days since last session as int.
-        /// Days between the last session (stored as int) and the current day (as int).
-        /// </summary>
-        public int GetDaysSinceLastSession()
-        {
-            int dailyMissionID = GetDailyMissionID();
-            int lastSessionID = PlayerPrefs.GetInt(LAST_SESSION_KEY, dailyMissionID - 1);
-            int daysDifference = dailyMissionID - lastSessionID; // Number of days between the last session and today
-
-            return daysDifference;
-        }
-
-        /// <summary>
-        /// This function is called to get the time difference between the beginning
-        /// of the next day and the current Date
-        /// </summary>
-        private System.TimeSpan GetTimeBeforeNextDay()
-        {
-            System.DateTime currentTime = System.DateTime.Now;
-
-            int daysSinceOriginDate = Mathf.Abs((int)(_originDateTime - currentTime).TotalDays);
-
-            System.DateTime dateOfNextDay = _originDateTime.AddDays(daysSinceOriginDate + 1);
-            return dateOfNextDay.Subtract(currentTime);
-        }
-
-        /// <summary>
-        /// This function is called to get the time remaining as timespan before the player can have the next daily gift.
-        /// </summary>
-        public System.TimeSpan GetTimeSpanUntilNextReward()
-        {
-            if (!HasReward())
-            {
-                return GetTimeBeforeNextDay();
-            }
-
-            return System.TimeSpan.Zero;
-        }
-
-        // ---- Rewards
-
-        /// <summary>
-        /// This function is called to get the step of the reward (made from the toggles).
-        /// </summary>
-        public int GetCurrentRewardStep()
-        {
-            if (!PlayerPrefs.HasKey(REWARD_STEP_KEY))
-            {
-                PlayerPrefs.SetInt(REWARD_STEP_KEY, 0);
-                return 0;
-            }
-
-            return PlayerPrefs.GetInt(REWARD_STEP_KEY);
-        }
-
-        /// <summary>
-        /// This function is called to increment the step of the reward (made from the toggles).
-        /// </summary>
-        private void IncrementRewardStep()
-        {
-            if (!PlayerPrefs.HasKey(REWARD_STEP_KEY))
-            {
-                PlayerPrefs.SetInt(REWARD_STEP_KEY, 0);
-            }
-
-            int currentStep = PlayerPrefs.GetInt(REWARD_STEP_KEY);
-
-            currentStep++;
-
-            if (currentStep >= _dailyGiftRewards.Length)
-            {
-                currentStep = 0;
-            }
-
-            PlayerPrefs.SetInt(REWARD_STEP_KEY, currentStep);
+            this.currentStep = GetCurrentRewardStep();
         }
 
         /// <summary>
